The daily event count is only right for a process that starts and stops cleanly on one day. Counted events change memory alone, so they are lost if the process ends before something else writes the file, and the next start allows too many reports. The day is also compared only at construction, so a process that runs past midnight keeps yesterday's total and can stay blocked.

Each counted event should survive a restart, and the count should start from zero on a new day without one. Counting must not fail because the file cannot be written.

The class promises a daily count that outlives the process, and the present lines fall short on both halves. `IncrementExceptionLimit` does an `Interlocked.Increment` on `_limits.Limit` and stops there; its own comment says the file is next written when `Limit` or `LastUpdated` is set. The ordinary path through the reporter is a read of `Limit` followed by an increment, so on that path nothing is saved at all.

The other half is the date. According to the header, the constructor compares the stored date with today and zeroes the count if they differ. The `Limit` getter is a bare `Interlocked.Read`, so after construction nobody looks at the date again. The reporter keeps one instance in a readonly field and compares `Limit` with its daily maximum, so a long-lived process that reaches the maximum on one day stays at it on the next.

Two examples make this concrete. Say the file holds 10 with today's date, the process counts 5 events and is then killed. Under the present lines memory reaches 15 but the file still says 10, and the next start resumes from 10. With the new lines each event is saved, so the file says 15. Now say the count is 40 at 23:59 and `Limit` is read at 00:01. Today that returns 40; afterwards it returns 0, and the first event of the new day makes it 1.

For the date I want one small method, `StartNewDayIfNeeded`, called wherever the count is read, set or incremented. A timer firing at midnight is the obvious alternative, but it needs disposal, misbehaves across sleep and clock changes, and still leaves a gap around the boundary. Checking at the moment of use has no such gap and costs a date comparison. I keep the comparison as "not the same local date", as the header describes for the constructor, so a clock moved back a day also starts afresh.

The rollover on its own changes memory only. That looks like an omission but is safe: if the process stops before the next save, the file still carries the older date, and the constructor resets it on the next start anyway. The benefit is that reading `Limit` never touches the disk, so a property getter does not begin to throw I/O errors or wait on its own write.

The increment is different, because there the new value exists nowhere else. It has to save each time. Saving every few events, or at shutdown, would write less but would lose exactly the events before a crash, which is when an error counter matters most. The count is bounded by a daily maximum on the reporter's side, so the number of writes per day is probably modest.

Writing from the increment introduces a risk that is absent today: the call happens during error reporting, and a locked or read-only file would raise a second error there. So the increment goes through `TrySaveToFile`, which swallows the failures a save can produce. `IOException` and `UnauthorizedAccessException` are the expected ones. `InvalidOperationException` belongs with them because `XmlSerializer` wraps errors that occur while it is writing, a full disk for example. Anything else still propagates. The count stays correct in memory, and the next save writes the whole of it, so one failed write repairs itself.

The setters keep calling `SaveToFile` directly and keep throwing when it fails, since someone who explicitly sets a value should learn that it was not stored. The `Limit` setter needs the day check too, before it assigns. Without it, setting 5 on a new day while the old date is still in place would save 5 and then lose it, because the next read would see a stale date and return 0.

Locking has to change along with this. A rollover touches two fields, and an increment becomes check, add and save, so separate atomic operations no longer suffice: two threads could both see the old date, and one could zero an event the other has just counted. I put those sequences under `_syncRoot`, which `SaveToFile` already takes; C# locks are re-entrant, so the nested acquisition is fine. A plain read of the 64-bit count under the lock is as untorn as `Interlocked.Read`, since every write to it happens under the same lock. `Interlocked` then has no remaining use and the `System.Threading` import goes with it. The `LastUpdated` setter takes the lock as well, so the date cannot move in the middle of a count. The price is that a reader may wait briefly while another thread saves.

One consequence deserves stating. `SetLastUpdateDate` accepts any date, and one that is not today now makes the next use of the count start from zero and stamp the current time. That follows from what the date means, but whether anyone passes an older date still has to be checked. `LastUpdated` itself stays a plain read, so after midnight it shows the old stamp until the count is used. The header comment has to describe the later day check and the write per event, because its present wording would become incomplete.

Tests should pin down four things. Counting events and constructing a second instance gives the same `Limit`. Setting a count of 7 and then yesterday's date gives 0 on the next read, and 1 after one more event. Counting while another stream holds the file exclusively does not throw, and once it is released the next event saves the full total. Finally, many parallel increments on one day add up exactly, both in memory and in the file.

@@ -1,12 +1,12 @@
 /*
  * Keeps a daily event count and its date in an XML file under the settings directory so the count
  * outlives the process. The constructor loads the file and, if the stored date is not today,
- * zeroes the count and stamps the current time; the property setters write the file after each
- * change.
+ * zeroes the count and stamps the current time. A day that changes later is handled the same way
+ * when the count is next read, set or incremented. The property setters and every counted event
+ * write the file.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Xml.Serialization;
 
 using TelnoRen.Installation.Info;
@@ -38,12 +38,24 @@
 
         public long Limit
         {
-            // Interlocked.Read gives an untorn 64-bit read even in a 32-bit process.
-            get => Interlocked.Read(ref _limits.Limit);
+            // The lock gives an untorn 64-bit read even in a 32-bit process.
+            get
+            {
+                lock (_syncRoot)
+                {
+                    StartNewDayIfNeeded();
+                    return _limits.Limit;
+                }
+            }
             private set
             {
-                Interlocked.Exchange(ref _limits.Limit, value);
-                SaveToFile();
+                lock (_syncRoot)
+                {
+                    // With an old date left in place, the next read would discard the new value.
+                    StartNewDayIfNeeded();
+                    _limits.Limit = value;
+                    SaveToFile();
+                }
             }
         }
 
@@ -52,9 +64,27 @@
             get => _limits.LastUpdate;
             private set
             {
-                _limits.LastUpdate = value;
-                SaveToFile();
+                lock (_syncRoot)
+                {
+                    _limits.LastUpdate = value;
+                    SaveToFile();
+                }
             }
+        }
+
+        // Must be called with _syncRoot held.
+        private void StartNewDayIfNeeded()
+        {
+            var now = DateTime.Now;
+            if (_limits.LastUpdate.Date == now.Date)
+            {
+                return;
+            }
+
+            // Memory only: until the next save the file keeps its old date, which makes the
+            // constructor reset the count as well.
+            _limits.Limit = 0;
+            _limits.LastUpdate = now;
         }
 
         private void SaveToFile()
@@ -65,6 +95,21 @@
                 // snapshot.
                 using var saveStream = new FileStream(PathToFile, FileMode.Create);
                 _serializer.Serialize(saveStream, _limits);
+            }
+        }
+
+        private void TrySaveToFile()
+        {
+            try
+            {
+                SaveToFile();
+            }
+            // XmlSerializer wraps errors raised while writing in InvalidOperationException.
+            catch (Exception e) when (e is IOException
+                                      || e is UnauthorizedAccessException
+                                      || e is InvalidOperationException)
+            {
+                // The count is still right in memory, and the next save writes all of it.
             }
         }
 
@@ -101,9 +146,13 @@
         }
         public void IncrementExceptionLimit()
         {
-            // Changes only the in-memory count; the file is next written when Limit or LastUpdated
-            // is set.
-            Interlocked.Increment(ref _limits.Limit);
+            // Runs while an error is being reported, so a failed write must not raise another one.
+            lock (_syncRoot)
+            {
+                StartNewDayIfNeeded();
+                _limits.Limit++;
+                TrySaveToFile();
+            }
         }
 
     }
